Events on Android can only be logged as single moments. Flurry can also measure how long an event lasts, but the Android class offers no way to say that an event is timed, nor to report that it has finished, so durations such as the length of a level have to be measured by hand. Please let callers start a timed event, with or without parameters, and end it again, also with or without parameters. Existing event calls must behave as they do now. The shared interface stays unchanged, so this is available only on the Android class itself.

Today this class knows only one kind of event. LogEvent with an identifier sends a one-element argument array to the Java logEvent method, and LogEvent with a dictionary sends the identifier and a Java map. Neither has room for a flag saying that the event has a duration, and neither is a way to mark an end. A game that wants the length of a level therefore has to keep its own clock and send the result as an ordinary parameter, although the Java agent can do that measuring itself.

On the Java side the feature consists of two things: logEvent variants that take a trailing boolean, and endTimedEvent, which takes the identifier alone or the identifier and a map. I know these from the Flurry Android API, not from anything in these lines, so the version of the SDK bundled with the game still has to be checked for them. Given that, the C# side is pure forwarding, which is what the rest of this class does.

I want four public entry points: LogEvent with a bool, LogEvent with a dictionary and a bool, and EndTimedEvent with and without a dictionary. Extra overloads suit this better than an optional timed parameter on the existing methods. An optional parameter changes the compiled signature, and a method with an additional optional parameter does not satisfy an interface member that lacks it. The header says this class implements iFlurryUnity, so the present signatures have to stay exactly as they are.

The versions without parameters are one-line static calls. The versions with parameters need more thought, because three methods now need the same conversion from dictionary to java.util.HashMap. Copying that block three times would be poor, since the lifetime of the Java references is the delicate part. So the existing body becomes a private static method, CallWithParameters, and the public methods only choose a Java method name and, for a timed event, one trailing argument.

I considered a helper that builds the map and returns it, leaving each caller to dispose it. The existing comment explains that the map is passed while still inside its using block and is disposed only after the call returns. Returning the map would split that ownership: if filling it failed halfway, the helper would need its own cleanup before rethrowing. Keeping creation, filling, call and disposal in one method preserves the present arrangement without extra handling.

The trailing argument travels as params object[] trailingArgs. The final array has length 2 plus the number of trailing values, with eventId in slot 0, the map in slot 1 and the rest copied from index 2. The order matters, because the interop layer picks the Java overload from the arguments it is given. A boxed bool in the third slot should select the variant ending in a boolean, and leaving it out keeps the two-argument call.

Take LogEvent("level", parameters) with the single pair "number" and "3". The present lines call logEvent with two arguments, "level" and the map. Under the new lines the method name is "logEvent", trailingArgs is an empty array, callArgs has length 2, and the Java call receives the same two arguments in the same order. With true as a third argument, which no LogEvent accepts today, callArgs has length 3 and its last element is true. EndTimedEvent("level") then sends endTimedEvent with just "level".

Overload resolution deserves a look, since adding a bool version could in principle disturb someone who passes null. LogEvent("level", null) still binds to the dictionary version, because null does not convert to bool. The comment at the top of the body says that a null dictionary throws before any Java object is created; that code stays first in the shared method, so the old overload keeps this behaviour and the new parameter versions inherit it. Passing false for timed is legitimate and simply goes through to the Java flag, so I do not special-case it.

Two comments need attention. The header says parameters are copied before logging, which is too narrow once ending an event copies them too, and the note about disposal names logEvent although the call can now be endTimedEvent. The header should also say that the timed methods sit outside iFlurryUnity. Code that holds only the interface cannot reach them, and widening the interface would oblige every other implementation to follow, which is a separate decision.

A real check needs an Android device or a stand-in for the Java agent class, because every path ends in a Java call. It should pin down that the two old LogEvent forms still deliver one and two arguments, that the timed forms deliver the flag last, and that both EndTimedEvent forms reach endTimedEvent with the same identifier. A case with an empty dictionary is worth having as well: it should still pass a map, not fall back to the shorter call.

@@ -4,7 +4,8 @@
  * first used and are shared by every method. Init, OnStartSession and OnEndSession look up the
  * running Unity activity on each call and pass it as the Android context. The remaining methods
  * make static calls with their arguments converted to Java types. Event parameters are copied into
- * a java.util.HashMap before logging.
+ * a java.util.HashMap before an event is logged or ended. The methods for timed events are not part
+ * of iFlurryUnity and can be called only through this class.
  */
 using System;
 using System.Collections;
@@ -157,11 +158,41 @@
 	}
 	
 	/// <summary>
+	/// Logs the event, optionally as a timed event that runs until EndTimedEvent.
+	/// </summary>
+	/// <param name="eventId">Event identifier.</param>
+	/// <param name="timed">If set to <c>true</c> timed.</param>
+	public void LogEvent(string eventId, bool timed)
+	{
+		cls_FlurryAgent.CallStatic("logEvent", new object[]{eventId, timed});
+	}
+	
+	/// <summary>
 	/// Logs the event with parameters
 	/// </summary>
 	/// <param name="eventId">Event identifier.</param>
 	/// <param name="parameters">Parameters.</param>
 	public void LogEvent(string eventId, Dictionary<string, string> parameters)
+	{
+		CallWithParameters("logEvent", eventId, parameters);
+	}
+	
+	/// <summary>
+	/// Logs the event with parameters, optionally as a timed event that runs until EndTimedEvent.
+	/// </summary>
+	/// <param name="eventId">Event identifier.</param>
+	/// <param name="parameters">Parameters.</param>
+	/// <param name="timed">If set to <c>true</c> timed.</param>
+	public void LogEvent(string eventId, Dictionary<string, string> parameters, bool timed)
+	{
+		CallWithParameters("logEvent", eventId, parameters, timed);
+	}
+	
+	/// <summary>
+	/// Calls a static FlurryAgent method with the event identifier, the parameters as a Java map
+	/// and then any trailing arguments, in that order.
+	/// </summary>
+	static void CallWithParameters(string methodName, string eventId, Dictionary<string, string> parameters, params object[] trailingArgs)
 	{
 		// Copying into a Hashtable lets the loop enumerate DictionaryEntry items. A null
 		// parameters dictionary throws here, before any Java object is created.
@@ -192,8 +223,12 @@
 			}
 			
 			// The map is passed while it is still inside its using block. It is disposed only
-			// after logEvent returns.
-			cls_FlurryAgent.CallStatic("logEvent", new object[]{eventId, hashMapObject});
+			// after the FlurryAgent method returns.
+			object[] callArgs = new object[2 + trailingArgs.Length];
+			callArgs[0] = eventId;
+			callArgs[1] = hashMapObject;
+			trailingArgs.CopyTo(callArgs, 2);
+			cls_FlurryAgent.CallStatic(methodName, callArgs);
 		}
 	}
 
@@ -206,4 +241,23 @@
 		cls_FlurryAgent.CallStatic("setLogEnabled", new object[]{enabled});
 	}
 	
+	/// <summary>
+	/// Ends a timed event.
+	/// </summary>
+	/// <param name="eventId">Identifier the event was started with.</param>
+	public void EndTimedEvent(string eventId)
+	{
+		cls_FlurryAgent.CallStatic("endTimedEvent", new object[]{eventId});
+	}
+	
+	/// <summary>
+	/// Ends a timed event with parameters
+	/// </summary>
+	/// <param name="eventId">Identifier the event was started with.</param>
+	/// <param name="parameters">Parameters.</param>
+	public void EndTimedEvent(string eventId, Dictionary<string, string> parameters)
+	{
+		CallWithParameters("endTimedEvent", eventId, parameters);
+	}
+	
 }
